The demo-mode deletion test only tries a period that has a bet, and that bet blocks deletion anyway. It never shows that demo mode alone keeps an otherwise deletable row. If the setting is not found in web.config, the test also just times out with a confusing failure.

Today DeleteIsRefusedInDemoMode seeds one D3 period, 28101, together with a D3Win bet. It swaps `"SystemDemoMode" value="0"` for value="1" in the copied web.config and waits through DeleteUntil until the answer reads 系统为演示. After restoring the file, it waits for 本期已有投注金额. The only evidence that demo mode refuses deletion is that message text. The row would survive either way, because its bet already forbids deletion. A site that printed the demo notice but still deleted rows would pass. There is also a weak spot in the config edit itself. `vText.Replace` silently returns the same text when the attribute is spelled differently. The test then spends about 30 seconds in DeleteUntil and fails with a message about missing text, not about the setting.

I keep 28101 as the row the test waits on, because a period with a bet is the only safe probe while the site restarts: no try can remove it before demo mode takes effect. A betless row cannot be used in that wait, since an early try would delete it and every later try would post a bare "UserDel". So I seed a second period, 28102, with no bet. Once 28101 shows the demo notice, I try 28102 and require the same notice. I also require that `SELECT count(*)` for it still gives "1". After the restore and the bet-refusal wait on 28101, deleting 28102 must answer 删除完成 and leave a count of "0". That proves demo mode alone had kept it.

For the config problem I compute the demo text first and assert that it differs from vText before writing it. With the usual file, value="0" becomes value="1" and the assertion passes. With a file lacking that exact text, the test now stops at once with a clear inequality failure. The finally block still restores the original text, so the shared site never stays in demo mode.

28102 does not match the `LIKE '2800%'` filter of the other delete test, so that test's group_concat result of "28002,28003" is unaffected.

@@ -112,12 +112,21 @@
         // Root is the temporary copy, so the edit reaches only the test site.
         string vConfig = Path.Combine(site.Root, "web.config");
         string vText = File.ReadAllText(vConfig);
-        // The row has a bet, so once demo mode ends, deletion must fall back to the bet refusal.
-        site.Sql(History("D3", 28101, "111") + "INSERT INTO D3Win (tmDateNo, CoNo, class_id) VALUES ('28101', 'H01', 'H01');");
+        // 28101 has a bet, so once demo mode ends, deletion must fall back to the bet refusal; it
+        // also makes the wait for demo mode safe, since no try can remove it. 28102 has no bet, so
+        // only demo mode keeps it.
+        site.Sql(History("D3", 28101, "111") + History("D3", 28102, "222") +
+            "INSERT INTO D3Win (tmDateNo, CoNo, class_id) VALUES ('28101', 'H01', 'H01');");
         try
         {
-            File.WriteAllText(vConfig, vText.Replace("\"SystemDemoMode\" value=\"0\"", "\"SystemDemoMode\" value=\"1\""));
+            string vDemo = vText.Replace("\"SystemDemoMode\" value=\"0\"", "\"SystemDemoMode\" value=\"1\"");
+            // An unchanged text means the setting was not found, and the waits below would only time out.
+            Assert.NotEqual(vText, vDemo);
+            File.WriteAllText(vConfig, vDemo);
             DeleteUntil("28101", "系统为演示");
+            // Demo mode is active now, so the betless row must be refused as well and stay in the table.
+            DeleteUntil("28102", "系统为演示");
+            Assert.Equal("1", site.Sql("SELECT count(*) FROM D3NoKJ WHERE CONO = 'H01' AND TmNo = '28102'"));
         }
         finally
         {
@@ -127,6 +136,9 @@
         }
         // Waits for the restored config, which also shows the row survived demo mode.
         DeleteUntil("28101", "本期已有投注金额");
+        // With demo mode over, the betless row is deletable, so demo mode alone had kept it.
+        DeleteUntil("28102", "删除完成");
+        Assert.Equal("0", site.Sql("SELECT count(*) FROM D3NoKJ WHERE CONO = 'H01' AND TmNo = '28102'"));
     }
 
     /// <summary>Tries to delete the period's row until the answer says expected, while the site restarts on a changed web.config.</summary>
